`ResizeKeepingAspectRatio` is meant to fit an image into a given box, but a very long, thin image comes back at its original size, larger than the box, as soon as its short side would scale to less than one pixel. Even ordinary sizes can miss the box by a pixel, because the side that should fill it is sometimes rounded down. For any target of at least one by one, the result should fit the box, the limiting side should match its target exactly, and neither side should vanish. Targets below one keep returning the same instance.

`ResizeKeepingAspectRatio` promises a fit into `newWidth` x `newHeight`, and callers probably rely on that when they place the result in a fixed area. Today it takes the smaller of two float ratios, multiplies both sides by it and truncates each product to an int. `Scaled` then checks those sizes and hands back the input image if either of them is below one. That check keeps an empty size away from the surface, but it does so by giving up on the fit altogether.

A thin image shows this. Take 1000 x 2 into a 100 x 100 box: the ratios are 0.1 and 50, so `percent` is 0.1, the width becomes 100 and the height 0.2, which truncates to 0. `Scaled` sees a height below one and returns the original, ten times wider than the box. The summary allows the same instance only for a target below one, and this target is not below one, so the behaviour contradicts its own description as well.

The second fault has the same root, namely truncating a rounded float. For 656 x 656 into 64 x 64 the ratio is 4/41, which a float cannot hold exactly; multiplied back by 656 in single precision it gives about 63.999996, and the cast makes that 63. The result is 63 x 63 although 64 x 64 fits exactly. With 41 x 41 into 1 x 1 the same error gives 0 instead of 1, so even a square image can end up returned at full size.

The small remedy would be to clamp both products with `Math.Max(1, ...)`. That cures the thin image and the 1 x 1 case, but leaves the 63 x 63 result alone. Rounding to nearest instead of truncating would cure that one, but it would also round the other side up in many ordinary cases and change sizes that are right today. I prefer to drop the float: one side is known to equal its target, so there is no reason to compute it at all, and only the other side needs a division.

Which side limits the scale follows from comparing `newWidth * image.Height` with `newHeight * image.Width`, which is the comparison of the two ratios without dividing. When the products are equal, both sides reach their targets and either branch gives the same answer. The remaining side is an integer division, so it still rounds down, and it is raised to one if it comes out as zero. Under this rule 1000 x 2 becomes 100 x 1, 656 x 656 becomes 64 x 64, and 41 x 41 becomes 1 x 1.

The products need `long`, since a large image and a large target can exceed an int. The cast back is safe: the side being computed can never exceed its own target, because that is exactly what the comparison establishes, and raising it to one cannot break the box either, since both targets are at least one by then. A sliver raised to one pixel does lose its true proportion, but no whole-pixel size could keep it.

With both sides guaranteed to be positive, the check in `Scaled` has nothing left to catch, and keeping it would only hide a future mistake behind an unscaled image. The early return for targets below one stays as it is. Callers can notice two things: a thin image now yields a new, smaller image where it used to yield the same instance, and some sizes differ by a pixel from before. A caller that compares references to decide what to dispose should still behave, but that has to be checked.

A test should pin 1000 x 2 and 2 x 1000 into 100 x 100, giving 100 x 1 and 1 x 100, so that both branches are covered. It should add 656 x 656 into 64 x 64, a plain case such as 200 x 100 into 50 x 50 giving 50 x 25, and a zero target returning the same reference.

@@ -16,27 +16,44 @@
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Fits the image into newWidth x newHeight by the smaller scale factor; a target below one
-    /// returns the same instance.
+    /// Fits the image into newWidth x newHeight by the smaller scale factor. The side that limits
+    /// the scale takes its target exactly, the other one is rounded down but keeps at least one
+    /// pixel. A target below one returns the same instance.
     /// </summary>
     internal static SKImage ResizeKeepingAspectRatio(this SKImage image, int newWidth, int newHeight)
     {
         if (newWidth < 1 || newHeight < 1)
             return image;
 
-        float percent = Math.Min((float)newWidth / image.Width, (float)newHeight / image.Height);
-        return Scaled(image, (int)(percent * image.Width), (int)(percent * image.Height));
+        // Compared as products, so that rounding cannot decide which side limits the scale.
+        bool widthLimits = (long)newWidth * image.Height <= (long)newHeight * image.Width;
+        int width = widthLimits
+            ? newWidth
+            : ScaledSide(image.Width, newHeight, image.Height);
+        int height = widthLimits
+            ? ScaledSide(image.Height, newWidth, image.Width)
+            : newHeight;
+        return Scaled(image, width, height);
     }
 
     private static SKImage Scaled(SKImage image, int width, int height)
     {
-        if (width < 1 || height < 1)
-            return image;
-
+        // Both sides are at least one pixel here, see ResizeKeepingAspectRatio.
         using var surface = SKSurface.Create(new SKImageInfo(width, height));
         using var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
         surface.Canvas.DrawImage(image, new SKRect(0, 0, width, height), paint);
         return ImageHelper.FlushSnapshot(surface);
+    }
+
+    /// <summary>
+    /// The length of a side when the other side goes from otherSide to otherTarget, rounded down.
+    /// A side that would vanish keeps one pixel.
+    /// </summary>
+    private static int ScaledSide(int side, int otherTarget, int otherSide)
+    {
+        // The product can exceed an int, the quotient stays within the target of this side.
+        long scaled = (long)side * otherTarget / otherSide;
+        return (int)Math.Max(1, scaled);
     }
 
     /// <summary>
